A focused hover board can be dismissed in the very frame it takes focus. A player who is still pressing the action control, or clicks quickly, can close the text unread.

Let a board ask for reading time that grows with the length of the text on display, up to a limit. Until it runs out, neither the action control nor the OK button should close the board, and the OK label should count down the seconds. Text replaced while the board has focus earns fresh time. Losing focus ends the wait, and a loaded game does not resume it. Boards that do not ask for this must behave as they do today.

FocusBegins captures input and, for boards that reveal on focus, makes the text visible. From then on Update only asks whether this board holds the captured input and whether the Action control reports a press. If both are true it calls ButtonOnClicked straight away. Nothing ties that call to how long the text has been on screen, so a board can be shown and confirmed in the same frame or the next one.

The mouse path has the same gap. Awake hooks ButtonOnClicked directly to the OnClicked event of the button, so a click is accepted as soon as it arrives. Holding back only the Action control would leave half of the problem in place. Both inputs need to pass through one gate, and that gate has to sit in front of ButtonOnClicked.

I don't want the gate inside ButtonOnClicked. The method is protected and virtual, so a subclass may override it and do its own work before calling the base, or never call the base at all. A private Confirm method that checks the wait and then calls the virtual method covers overrides without their cooperation. Awake hooks Confirm, and Update calls Confirm with the same null arguments it passes today. The comment on ButtonOnClicked names Update as its caller, so it has to change too.

The length of the wait should follow the text. A fixed delay is too long for three words and too short for a paragraph, so I multiply a per-word time by the number of words and cap the result. The two values are public fields, like RevealTextAfterFocus, so they can be set per board in the inspector. ReadSecondsPerWord starts at zero, which means no wait, and MaxReadSeconds starts at 5. Existing boards therefore stay confirmable at once.

Take a focused board with eight words and ReadSecondsPerWord at 0.5. Under the present lines, a press one frame after focus reaches ButtonOnClicked. Under the new ones the wait is the smaller of 4 and 5, so 4 seconds: the label reads 4, and a press after one second is ignored while about 3 seconds remain. Once the deadline passes the label returns to OK, or to [A] OK with a gamepad, and the next press goes through. A text of thirty words would ask for 15 seconds and gets 5.

Counting words needs some care. Board texts can contain line breaks followed by indentation, so splitting on single spaces would count empty pieces as words. I split on space, tab and both newline characters and drop empty entries. A text such as a leading space, one word, a newline, two spaces and another word then counts as two.

The words must also be those the player actually sees. With AlternativeText set and a gamepad connected, the alternative object takes the place of the main text, so I sum the words of the TextMesh components below it. GetComponentsInChildren passes over inactive objects by default, which makes order matter: FocusBegins reveals the text first and computes the time afterwards, when the alternative object is already active.

For the clock I use a deadline on Time.realtimeSinceStartup instead of subtracting Time.deltaTime each frame. If the game freezes its time scale while a board is in focus, which I would have to check, a scaled countdown would never finish and the player would be stuck. The price is that the wait also runs on while the game is paused. That is the harmless direction, because the worst outcome is a board that can be confirmed a little early.

Ignoring input silently would look like a broken button, so the player needs a sign. TextVisible already writes the label and switches _activeObject on or off, and I move that part into RefreshConfirm so that the countdown can reuse it without touching the text renderer or the reveal sound. While the wait runs, the label shows whole seconds rounded up and _activeObject is disabled. Without a wait, the label text, the label's active state and the enabled flag come out exactly as they do now. A device change in the middle of the wait that goes through TextVisible also keeps the number on the label and doesn't bring the prompt back early.

Update advances the countdown before it checks captured input. If something else takes the input for a while, the number keeps moving and the wait still ends. The label is rewritten only when the displayed second changes. Confirm advances the countdown as well, so a click that arrives after the deadline but before the next Update is accepted. It also keeps a subclass with its own Update from locking the button for good, though its label would not tick.

FocusEnds has to deal with a board that loses focus halfway. It ends the wait first, which restores the normal label and the enabled flag, and then the existing steps gray the active object and hide the label. The final state is the same as today. Without this, a leftover wait could keep changing the label of a board nobody is looking at.

ChangeText is the other place where the reading time can become wrong. HidingTutorial keeps a HoverBoard in tutorialBoard and probably swaps its text as the tutorial moves on. New text on a focused board should earn its own time, so ChangeText starts the wait again when the string really differs, the board has focus and the main text is the one on display. Setting the same string again must not restart it, or a caller that repeats the call every frame would hold the board shut. If the new text has no words, a running wait simply ends.

I leave the running state out of saved data. The deadline is measured from the start of the process and means nothing after a reload, so saving it could produce a very long wait or none. The new private fields carry no SerializeThis, and a board loaded during a wait can be confirmed at once. That seems better to me than making somebody sit through it again.

Tests should pin the default first: with ReadSecondsPerWord at zero, an action right after FocusBegins still reaches ButtonOnClicked and the label still says OK. The existing tests set RevealTextAfterFocus on a board and should hold unchanged. With a per-word time set, a test should check that both the button event and the Action control are ignored before the deadline and accepted after it, and that the cap applies. It should also check that FocusEnds during the wait leaves the label hidden, and that ChangeText restarts the wait only for a different string. One point still to check is whether Action reports a press or a held state. If it is held, a player who never lets go closes the board the moment the wait ends, which still gives the full reading time.

@@ -1,8 +1,9 @@
 /*
  * Board that can take camera focus, showing a text and an OK button built from optional children.
  * Awake wires those children, hooks the button's click, calls Init for subclasses and sets the
- * first text visibility unless loading. FocusBegins captures input and may reveal the text. While
- * this board holds captured input, Update turns the Action control into a click. TextVisible
+ * first text visibility unless loading. FocusBegins captures input, may reveal the text and starts
+ * the reading time, if one is set, during which the board cannot be confirmed. While this board
+ * holds captured input, Update turns the Action control into a click. TextVisible
  * chooses between the main text and AlternativeText by gamepad presence and is re-run on device
  * changes and after loading.
  */
@@ -21,10 +22,28 @@
     public bool RevealTextAfterFocus;
     public GameObject AlternativeText;
 
+    /// <summary>
+    /// Reading time per word, in seconds, before a focused board can be confirmed. Zero means that
+    /// the board can be confirmed at once.
+    /// </summary>
+    public float ReadSecondsPerWord;
+
+    /// <summary>
+    /// Upper limit of the reading time in seconds, however long the text is.
+    /// </summary>
+    public float MaxReadSeconds = 5f;
+
     protected ActiveObject _activeObject;
     protected GameObject _textOK;
     private MeshRenderer _text;
     private TextMesh _textMesh;
+
+    // The reading state is not saved on purpose. The deadline is only valid in the running process,
+    // and a board loaded during the wait can be confirmed at once.
+    private bool _hasFocus;
+    private bool _isReading;
+    private float _readUntil;
+    private int _shownSeconds;
 
     /// <summary>
     /// Saved so that loading and device changes re-apply the same visibility.
@@ -59,7 +78,7 @@
             _activeObject = railRight.GetComponent<ActiveObject>();
             if (button != null)
             {
-                button.OnClicked += ButtonOnClicked;
+                button.OnClicked += Confirm;
             }
         }
 
@@ -109,8 +128,23 @@
     }
 
     /// <summary>
+    /// Common entry for the button and the Action control. Input is ignored during the reading time.
+    /// </summary>
+    private void Confirm(object sender, EventArgs eventArgs)
+    {
+        // The deadline may have passed since the last Update.
+        UpdateReading();
+        if (_isReading)
+        {
+            return;
+        }
+
+        ButtonOnClicked(sender, eventArgs);
+    }
+
+    /// <summary>
     /// Grays the active object, unfocuses the camera and fires the trigger target only when the
-    /// trigger is enabled. Update calls this with null arguments for the Action control.
+    /// trigger is enabled. Confirm calls this, with null arguments for the Action control.
     /// </summary>
     protected virtual void ButtonOnClicked(object sender, EventArgs eventArgs)
     {
@@ -146,20 +180,7 @@
         }
         
 
-        if (_textOK != null)
-        {
-            if (isVisible)
-            {
-                // The label shows the gamepad button prompt only when a gamepad is connected.
-                _textOK.GetComponent<TextMesh>().text = GameManager.Instance.GamepadConnected ? "[A] OK" : "OK";
-            }
-            _textOK.SetActive(isVisible);
-        }
-
-        if (_activeObject != null)
-        {
-            _activeObject.enabled = isVisible;
-        }
+        RefreshConfirm(isVisible);
 
 	if (TextRevealAudio && revealed && _text != null && _text.enabled)
 	  {
@@ -168,11 +189,40 @@
     }
 
     /// <summary>
+    /// Shows the OK label and enables the button. During the reading time the label shows the
+    /// seconds left and the button stays disabled.
+    /// </summary>
+    private void RefreshConfirm(bool isVisible)
+    {
+        if (_textOK != null)
+        {
+            if (isVisible)
+            {
+                // The label shows the gamepad button prompt only when a gamepad is connected.
+                string prompt = GameManager.Instance.GamepadConnected ? "[A] OK" : "OK";
+                _textOK.GetComponent<TextMesh>().text = _isReading ? _shownSeconds.ToString() : prompt;
+            }
+            _textOK.SetActive(isVisible);
+        }
+
+        if (_activeObject != null)
+        {
+            _activeObject.enabled = isVisible && !_isReading;
+        }
+    }
+
+    /// <summary>
     /// The text stays visible after focus ends; only the OK label is hidden and the button grayed.
     /// </summary>
     public void FocusEnds()
     {
         GameManager.Instance.ReleaseInput();
+
+        _hasFocus = false;
+        if (_isReading)
+        {
+            EndReading();
+        }
 
         if (_activeObject != null)
         {
@@ -224,10 +274,95 @@
     {
         GameManager.Instance.CaptureInput(this);
 
-        if (!RevealTextAfterFocus)
-            return;
-
-        TextVisible(true);
+        _hasFocus = true;
+
+        if (RevealTextAfterFocus)
+        {
+            TextVisible(true);
+        }
+
+        // Comes after the reveal, since only an active AlternativeText has its words counted.
+        BeginReading();
+    }
+
+    private void BeginReading()
+    {
+        float seconds = ReadingSeconds();
+        if (seconds <= 0f)
+        {
+            if (_isReading)
+            {
+                EndReading();
+            }
+            return;
+        }
+
+        _isReading = true;
+        // Real time, so that a frozen time scale cannot keep the board locked.
+        _readUntil = Time.realtimeSinceStartup + seconds;
+        _shownSeconds = Mathf.CeilToInt(seconds);
+        RefreshConfirm(_textIsEnabled);
+    }
+
+    private void UpdateReading()
+    {
+        if (!_isReading)
+        {
+            return;
+        }
+
+        int seconds = Mathf.CeilToInt(_readUntil - Time.realtimeSinceStartup);
+        if (seconds <= 0)
+        {
+            EndReading();
+        }
+        else if (seconds != _shownSeconds)
+        {
+            _shownSeconds = seconds;
+            RefreshConfirm(_textIsEnabled);
+        }
+    }
+
+    private void EndReading()
+    {
+        _isReading = false;
+        RefreshConfirm(_textIsEnabled);
+    }
+
+    private bool ShowsAlternative()
+    {
+        return AlternativeText != null && GameManager.Instance.GamepadConnected;
+    }
+
+    private float ReadingSeconds()
+    {
+        if (ReadSecondsPerWord <= 0f)
+        {
+            return 0f;
+        }
+
+        // Only the words that the player sees count.
+        int words = 0;
+        if (ShowsAlternative())
+        {
+            foreach (TextMesh mesh in AlternativeText.GetComponentsInChildren<TextMesh>())
+            {
+                words += CountWords(mesh.text);
+            }
+        }
+        else if (_textMesh != null)
+        {
+            words = CountWords(_textMesh.text);
+        }
+
+        return Mathf.Min(words * ReadSecondsPerWord, MaxReadSeconds);
+    }
+
+    private static int CountWords(string text)
+    {
+        // Line breaks and indentation inside the text do not count as words.
+        char[] separators = new char[] { ' ', '\t', '\r', '\n' };
+        return text.Split(separators, StringSplitOptions.RemoveEmptyEntries).Length;
     }
 
     public void ChangeText(string text)
@@ -235,7 +370,14 @@
         // Sets the text as given, without SplitText, and does nothing when there is no Text child.
         if (_textMesh != null)
         {
+            bool changed = _textMesh.text != text;
             _textMesh.text = text;
+
+            // A new text on a focused board gets its own reading time.
+            if (changed && _hasFocus && !ShowsAlternative())
+            {
+                BeginReading();
+            }
         }
     }
 
@@ -245,6 +387,9 @@
         {
             return;
         }
+
+        // The countdown goes on even while something else holds the input.
+        UpdateReading();
 
         // Only the board holding captured input reacts to the Action control.
         if (GameManager.Instance.GetCapturedInput(true) != this)
@@ -254,7 +399,7 @@
 
         if (GameManager.Instance.Controls.Action())
         {
-            ButtonOnClicked(null, null);
+            Confirm(null, null);
         }
     }
 }
